Voice markers only get their audio when the media type mentions wav. Recordings sent as mp3 or ogg are never fetched, so those markers play nothing or an older clip. They should load these common formats too, and other types should still be skipped.

In the VoiceTextMarker branch, the audio step lower-cases mediaType and checks whether it contains "wav". Only then does it call FileDownload.Inst.GetVoice with AudioType.WAV and put the clip on the voiceFrame AudioSource. Any other type falls through silently. A marker whose first media entry is "mp3" or "audio/mpeg" still gets its duration text and cover image, but it has no sound. On a reused object it keeps the clip from whatever marker was loaded there before. The format decision is tied to a single hard-coded AudioType, so there is nowhere to add another format.

I want a small static helper next to ToEnum. It turns the media type string into the AudioType used to decode it, and returns AudioType.UNKNOWN when no supported format matches. The audio step then asks the helper and downloads only when the result is not UNKNOWN. GetVoice already takes the AudioType as an argument, so passing MPEG or OGGVORBIS uses it the same way as today's WAV call. I prefer this to stacking more else-if branches inside the switch, each with its own copy of the GetVoice delegate. Only the mapping differs between formats, and a static helper like ToEnum can be tested without a scene.

The helper keeps the current matching style: ToLower, then Contains, so "WAV" and "audio/wav" still map to WAV. WAV is checked first, so any string that matches today resolves exactly as before. "mp3" or "mpeg" gives MPEG, and "ogg" gives OGGVORBIS. A null mediaType still throws at ToLower, as it does now, so I am not adding a guard here that would change behaviour. The comment describing the check has to change, because non-wav types are no longer all ignored.

As examples, "audio/wav" maps to WAV both before and after. "audio/mpeg" is skipped today and will be fetched as MPEG. "m4a" maps to UNKNOWN and stays skipped, leaving the clip untouched as today. A test should pin down these mappings, including case-insensitivity ("OGG" gives OGGVORBIS) and the UNKNOWN result for unsupported strings.

@@ -45,6 +45,19 @@
         // throws.
         string strType = Enum.GetName(typeof(MarkerType), _MarkerProperty.markerType);
         return (MarkerType) Enum.Parse(typeof(MarkerType),strType);
+    }
+
+    /// <summary>
+    /// Maps a media type to the AudioType used to decode it, or AudioType.UNKNOWN when it names no
+    /// supported format. The check ignores case and looks for the text anywhere, wav first.
+    /// </summary>
+    public static AudioType ToAudioType(string mediaType)
+    {
+        string type = mediaType.ToLower();
+        if (type.Contains("wav")) return AudioType.WAV;
+        if (type.Contains("mp3") || type.Contains("mpeg")) return AudioType.MPEG;
+        if (type.Contains("ogg")) return AudioType.OGGVORBIS;
+        return AudioType.UNKNOWN;
     }
 
 
@@ -322,12 +335,12 @@
                             });
                         }
                         //加载音频
-                        if (mediaType.ToLower().Contains("wav"))
-                        {
-                            // The check ignores case and looks for the text anywhere, so WAV or
-                            // audio/wav both match; any other type leaves the AudioSource clip
-                            // unchanged.
-                            FileDownload.Inst.GetVoice(mediaKey, AudioType.WAV, null, delegate (AudioClip audio)
+                        AudioType audioType = ToAudioType(mediaType);
+                        if (audioType != AudioType.UNKNOWN)
+                        {
+                            // wav, mp3/mpeg and ogg are loaded with their own decoder; any other
+                            // type leaves the AudioSource clip unchanged.
+                            FileDownload.Inst.GetVoice(mediaKey, audioType, null, delegate (AudioClip audio)
                             {
                                 voiceFrame_Plane.GetComponent<AudioSource>().clip = audio;
                             });
